The cursor redraws itself on every axis update, even when the position has not moved. During simulation and manual jogging the same axis values often arrive many times in a row, for example while a dwell or a non-motion block runs. Each time the cursor objects in the viewport are moved again for nothing. Repeated identical positions should be cheap. The cursor must still redraw when the position really changes, when it is added back to the viewport, and after a blade or tool setting has changed. Whatever the caller passes today must keep working as it does now.

At present `SetAxesValues` does the same two things on every call. It copies the overlapping part of the input into `_LastAxesPos` with `Array.Copy`, then hands the full input array to the abstract `ShowAxesValues`. The derived classes implement `ShowAxesValues` by moving their objects in the viewport. This is the per-step path of the simulation, and `SetManualAxesValues` goes through it as well. The cost of a call therefore depends entirely on how expensive the derived redraw is. That redraw is almost certainly much more expensive than looking at a handful of doubles, and it runs even when the values are bit-for-bit the ones already drawn.

The fix is to compare the incoming values with `_LastAxesPos` before doing any work, and to return early when nothing has changed. The base class already keeps the last position for exactly this kind of purpose, so no extra copy is needed. One linear pass over `NumberOfAxes` doubles costs next to nothing compared with a viewport update.

Skipping on equal values alone is not safe, for three reasons. First, a fresh cursor has never drawn anything. `_LastAxesPos` starts as all zeros, so a first call with all zeros would wrongly be taken as already shown. I am adding a private flag, `_AxesShown`, that becomes true only after `ShowAxesValues` has returned from a call made through `SetAxesValues`. I set it after the call, so if the derived redraw throws while the flag is still false, the next call still tries again. Second, both derived classes call `SetAxesValues(_LastAxesPos)` from `AddInViewPort`. In that case the input is the cache itself, so it always compares equal, yet the caller needs a real redraw because the objects have just been put back into the viewport. I handle this with a `ReferenceEquals(Values, _LastAxesPos)` test. When the caller passes the cache array itself, the call is never skipped. Third, the drawing may depend on more than the positions. `IndexBladeAxis` feeds `RtcPAxisA`, and `OffsetBlade` and `ToolType` probably affect how the derived class orients or picks the tool model. Each of these three setters therefore clears `_AxesShown`, so the next axis update redraws even if the positions are unchanged.

The preview diameter and length setters do not need this. They call `ShowToolSize`, and `UsPointerCursor` redraws from there by calling `ShowAxesValues(_LastAxesPos)` directly. That path neither reads nor changes the flag. The cache still holds the values that were just drawn, so the flag stays correct.

Length mismatches need care. The constructor and `SetAxesValues` comments explain that a longer input is cut off during the copy but still reaches the derived class in full, and that a shorter input leaves the remaining slots at their old values. A longer array may carry trailing values that the cache does not hold. A shorter one cannot be compared against the whole cache in a meaningful way. The comparison helper, `AxesUnchanged`, therefore returns false unless the lengths match exactly, and such inputs take the old path unchanged. It also returns false for a null array. That keeps today's `NullReferenceException` from reading `Values.Length` in the `Array.Copy` line instead of raising it inside the comparison.

The comparison uses plain `!=` on doubles. A NaN never compares equal, so an input containing NaN is always redrawn, exactly as now. Minus zero and plus zero compare equal, so a jump between them is skipped. That is harmless because both describe the same position on screen. I do not use a tolerance. Any real change, however small, should still reach the viewport, and an epsilon would need a value this file has no basis to choose.

An example with four configured axes follows. A call with {10, 20, 30, 0} currently copies and redraws. With the new lines it does the same and sets the flag. A second call with a new array holding {10, 20, 30, 0} currently copies and redraws again. With the new lines it returns after four comparisons. A call with {10, 20, 31, 0} redraws under both versions. If `OffsetBlade` is then set to 90 and {10, 20, 31, 0} arrives again, the current code redraws, and the new code also redraws, because the setter cleared the flag. A five-value input such as {10, 20, 31, 0, 5} is never skipped because its length differs.

I am deliberately not changing the setters to skip their environment writes when the value is unchanged. `GetEnvironement` relies on going through the setters. For example, the default -1 for `IndexBladeAxis` equals the field's initial value, yet `RtcPAxisA` still has to be assigned. Comparing there would alter behaviour during construction. The setters are also not the per-step path.

I need to update the comment in `SetAxesValues`. It should explain why the early return exists and why the cache-array call is exempt. The remark that the derived class receives the full input array stays true for every call that is not skipped.

A test should show four things: a repeated equal position with the configured length calls `ShowAxesValues` only once; `SetAxesValues(_LastAxesPos)` always calls it; setting `OffsetBlade`, `IndexBladeAxis` or `ToolType` forces the next equal position to redraw; and inputs of a different length or containing NaN are always passed through. It should also check that a first all-zero call still draws.

@@ -10,6 +10,9 @@
     {
         protected Simulation3D MySimulation3D;
         protected readonly double[] _LastAxesPos;
+        // True once ShowAxesValues has been called through SetAxesValues with the values now held
+        // in _LastAxesPos and no setting that changes the drawing has been touched since then
+        private bool _AxesShown;
         private string _ToolType;
         private int _IndexBladeAxis = -1;
         private double _OffsetBlade;
@@ -35,6 +38,7 @@
             set
             {
                 _ToolType = value;
+                _AxesShown = false;
                 UsStyles.Instance.MyUsEnvironment.SetValue("ToolType", value, MySimulation3D.MyIsoUs.GetIndexCnC);
             }
         }
@@ -48,6 +52,7 @@
                 // 0, not 10. Negative values are kept.
                 if (value > 360) value = 0;
                 _OffsetBlade = value;
+                _AxesShown = false;
                 // Written with NewProvider so GetEnvironement can parse it back with the same
                 // provider.
                 UsStyles.Instance.MyUsEnvironment.SetValue("OffsetBlade", value.ToString(MySimulation3D.MyIsoUs.NewProvider), MySimulation3D.MyIsoUs.GetIndexCnC);
@@ -64,6 +69,7 @@
                 if (value >= MySimulation3D.MyIsoUs.UsConfig.NumberOfAxes) value = MySimulation3D.MyIsoUs.UsConfig.NumberOfAxes - 1;
                 MySimulation3D.UsDraw.RtcPAxisA = value;
                 _IndexBladeAxis = value;
+                _AxesShown = false;
                 UsStyles.Instance.MyUsEnvironment.SetValue("IndexBladeAxis", value.ToString(), MySimulation3D.MyIsoUs.GetIndexCnC);
             }
         }
@@ -104,9 +110,28 @@
 
         public void SetAxesValues(double[] Values)
         {
+            // Called for every simulation step: when the position is the one already drawn the
+            // viewport objects are not moved again. AddInViewPort passes _LastAxesPos itself and
+            // expects a full redraw, so that call is never skipped; inputs whose length differs
+            // from the configured axes are always passed through as before.
+            if (_AxesShown && !ReferenceEquals(Values, _LastAxesPos) && AxesUnchanged(Values)) return;
             Array.Copy(Values, _LastAxesPos, Math.Min(Values.Length, _LastAxesPos.Length));
             // The derived class receives the full input array, not the clamped copy.
             ShowAxesValues(Values);
+            _AxesShown = true;
+        }
+
+        /// <summary>Vero se Values ha la stessa lunghezza di _LastAxesPos e gli stessi valori</summary>
+        private bool AxesUnchanged(double[] Values)
+        {
+            // A null input falls through so Array.Copy throws as it always did.
+            if (Values == null || Values.Length != _LastAxesPos.Length) return false;
+            for (int i = 0; i < Values.Length; i++)
+            {
+                // NaN never compares equal, so such an input is always redrawn.
+                if (Values[i] != _LastAxesPos[i]) return false;
+            }
+            return true;
         }
 
         public void SetManualAxesValues(double[] Values)
